On the adventure test panel, typing 300, a lone minus sign or nothing into a personality row raises an exception and never applies a value, so the row can disagree with the adventure. A readable number beyond the limits should become the nearest limit, in the row and in the adventure. Text that is not a 32-bit whole number should give way to the row's earlier value. Entries valid today must work as before.

Each personality row hands its finished text straight to sbyte.Parse inside the onEndEdit listener, and only the parsed result reaches OnChangingPersonality. That parse takes whole numbers from -128 to 127 and throws for everything else. When it throws, the call never happens and nothing in the listener touches the field, so the row goes on showing text that was not applied. On a panel meant for quick experiments, clearing a row and clicking away is enough to trigger this.

There are two kinds of bad entry, and they deserve different answers. A number such as 300 shows a clear intent to go as high as possible, so I clamp it to the sbyte range and write the clamped number back. An empty string or a lone minus sign carries no value, so I put back the row's earlier text and send nothing. Swapping in sbyte.TryParse alone would stop the exception but leave the misleading text, and it could not tell the two cases apart. Treating unreadable text as 0 would alter the adventure without anyone asking for it. Parsing as int first separates the cases; a digit string too long for int counts as unreadable and is undone.

The earlier text has to come from somewhere. I take it from the input field's own onSelect event, which passes the text the row shows at that moment, and keep one string per row. I prefer this to reading the personality structs, because the row needs back exactly what it displayed. Pressing Enter can end an edit while the row stays selected, and a second edit then starts without another onSelect. For that reason an accepted entry also refreshes the remembered text. One gap remains: if something else rewrites the row while it stays selected, an undo brings back the older text until the row is selected again. That seems tolerable here.

Take a row showing 12. Entering 300 throws an OverflowException today; afterwards the row reads 127 and OnChangingPersonality receives 127. Clearing the row throws a FormatException today; afterwards it reads 12 again and no call is made. Entering 45 sends 45 both before and after, and the new code leaves the typed text alone because nothing was clamped. The clamped text is written before OnChangingPersonality runs, so anything that method may do to the row has the last word.

A test should pin down the boundaries: -128 and 127 pass through untouched, while -129 and 128 land on those same limits. It should also check that an empty entry makes no call and restores the text, and that entering 20 with Enter and then clearing the still selected row gives 20, not the value from before. Editing two rows in turn should show that each one restores its own text.

@@ -35,12 +35,10 @@
             var index = i;
             _personalityRefers[i] = CGet<Refers>($"Personality_{i}");
             _personalityRefers[i].CGet<TextMeshProUGUI>("Name").text = DisplayConfig.Personality.Instance[i].Name;
-            _personalityRefers[i].CGet<TMP_InputField>("Value").onEndEdit.AddListener((str) =>
-            {
-                // Text must parse as an sbyte (-128 to 127); anything else throws inside the
-                // listener.
-                OnChangingPersonality(index, sbyte.Parse(str));
-            });
+            var input = _personalityRefers[i].CGet<TMP_InputField>("Value");
+            // Keeps what the row showed when it was selected, so an unreadable entry can be undone.
+            input.onSelect.AddListener((str) => _textsBeforeEdit[index] = str);
+            input.onEndEdit.AddListener((str) => ApplyPersonalityText(index, input, str));
         }
     }
 
@@ -95,5 +93,29 @@
         }
     }
 
+    // Applies the text entered in a personality row. Numbers outside the sbyte range (-128 to 127)
+    // become the nearest limit; text that is not a whole number is replaced by the earlier text.
+    private void ApplyPersonalityText(int index, TMP_InputField input, string str)
+    {
+        if (!int.TryParse(str, out var parsed))
+        {
+            input.text = _textsBeforeEdit[index];
+            return;
+        }
+
+        var value = (sbyte)Mathf.Clamp(parsed, sbyte.MinValue, sbyte.MaxValue);
+        if (value != parsed)
+        {
+            input.text = value.ToString();
+        }
+
+        OnChangingPersonality(index, value);
+        // The row can stay selected after Enter, so the next edit may start without onSelect.
+        _textsBeforeEdit[index] = input.text;
+    }
+
+    // One text per personality row, put back when an entry cannot be read.
+    private readonly string[] _textsBeforeEdit = new string[7];
+
     private bool _needRefresh = false;
 }
